The device tests save printers, scales, drawers and gates and leave them registered after their listeners are gone. A later test that asks the Hub for this terminal's scale or drawer can then be handed a dead one, which makes it risky to add cases. Devices saved by a test should stop belonging to this terminal when that test ends.

With that in place, please cover what is untested today: weights other than 01250, a drawer with its own configured command, and a drawer registered to another terminal that must not answer for this one.

The tests here save devices through DispositivoServico and never undo it. The scale and the drawer go in with Terminal = Banco.Terminal, and so do the gates, while the Escuta each one points at is disposed as soon as the method returns. What remains is a registered device on this terminal whose Endereco no longer leads anywhere. The module switch is undone by its own using; the devices have no counterpart.

This matters because the Hub calls of interest do not name a device. LiberarSaidaAoPagarAsync gets a sale and a user, and AbrirGavetaAsync gets nothing at all, so the Hub has to choose from what is registered. With one scale and one drawer ever saved, the choice is trivial. As soon as a second test saves another scale for the same terminal, the Hub has two candidates and one of them is dead. I don't know which it would take, and a test should not depend on that.

The gate test shows the same fragility from another side. It expects the exact text "Saída liberada: " followed by the name of the one free gate. If another test ever saved a QualquerVenda gate on this terminal and left it there, that text would probably come out different, and the failure would show up far from its cause.

So cleanup comes first and new cases second. I want it tied to scope, like the listeners and the module, so that it also runs when an assertion fails. A small private disposable holding the saved Dispositivo does this: on Dispose it gives the device a made-up terminal name, saves it again through the same service and calls Hub.InvalidarCache. Because using declarations unwind in reverse order, the device is moved while its listener is still open and the Dispositivos module is still on, which is the safe order if the service checks the module.

I considered deleting or deactivating the device instead. Nothing in these tests calls such an operation, and I would rather not build on a member I have not checked. Terminal is a property the tests already set, and Salvar already receives a whole Dispositivo. The one thing I rely on is that saving an already saved device updates it rather than inserting a second one. That is probably so, since a registration screen needs it, but it should be confirmed on the first run. The other option, one shared scale for the whole class, would tie the tests together even more.

The printer is the odd one: it is saved without a Terminal. That may well mean it serves every terminal, in which case it is the leftover with the widest reach. Giving it a terminal of its own on the way out covers it too. Its test keeps passing the device directly to Hub.TestarAsync, so what it checks is unaffected.

The disposable takes a device that is already saved, so the tests keep their visible save step and their explicit Hub.InvalidarCache after it. The gate test still needs the free gate's Nome for its message, so livre stays a plain Dispositivo and is merely handed over, while the ComandaOuPedido gate is wrapped where it is saved. All the existing assertions remain as they are.

For weights, the present listener answers only 01250 between STX and ETX, which is 1.250 kg under three implied places. That single sample has one leading zero and a trailing zero, so it leaves very light and heavier loads unpinned. I make it a theory over grams that formats the reply with five digits: 20 is sent as 00020 and must read 0.020, 375 as 00375 and must read 0.375, and 12340 as 12340 and must read 12.340. Passing integers also keeps control characters out of the inline data, and decimals are not allowed in attributes anyway. Each of the three rows saves its own scale on this terminal, which is exactly what would be unsafe without the cleanup.

For the drawer, today's only case has no Parametros and expects the default pulse, ESC p followed by 0, 0x19 and 0xFA. A Hub that ignored the configured command would still pass. The new case registers ESC p 1 as text, so the listener must hold exactly those three characters, and the default pulse would fail the comparison.

The same case also saves a drawer on another terminal, before the local one and with the same command. Since the bytes are identical, only the listener that received them tells the two apart: if the Hub chose the foreign drawer, the local listener would not hold the command. I do not assert silence on the foreign listener, because I am not sure how Texto behaves when nothing ever arrives, and a read that waits forever would be a poor way to fail. This case has a second use, since it pins the rule the cleanup leans on: a device bound to a different terminal does not answer here.

A few limits remain. The moved devices stay in the test database under terminal names nobody uses, which costs a few rows and nothing else. Anything that runs at the same time on the same terminal could still see a device while its test is active; scoping narrows that window without closing it. The header comment should also say that devices leave this terminal at the end, since whoever adds the next device test has to follow the same habit.

@@ -3,7 +3,8 @@
  * cases cover a network printer receiving its configured command, a scale and a cash drawer bound
  * to this terminal, and exit gates released when a sale is paid. Each test switches the
  * Dispositivos module on for its own duration and saves devices through DispositivoServico. It
- * then calls Hub and compares the raw text that reached each listener.
+ * then calls Hub and compares the raw text that reached each listener. When the test ends, each
+ * device is moved to a terminal that does not exist, so no later test finds it on this one.
  */
 using PrireFen.Dados;
 using PrireFen.Dados.Servicos;
@@ -31,6 +32,7 @@
             Parametros = """{"comando":"\\x1B@CUPOM 42\\nTOTAL 30,00\\n\\x1DV\\x00","formato":"Texto"}""",
         }, admin);
 
+        using var retirada = new Retirada(d);
         var r = await Hub.TestarAsync(d, admin);
         Assert.True(r.Sucesso, r.Mensagem);
         Assert.Equal("\x1B@CUPOM 42\nTOTAL 30,00\n\x1DV\0", await impressora.Texto());
@@ -46,16 +48,16 @@
         using var balanca = new Escuta("\u000201250\u0003");
         using var gaveta = new Escuta();
         var servico = new DispositivoServico();
-        servico.Salvar(new Dispositivo
+        using var retiradaDaBalanca = new Retirada(servico.Salvar(new Dispositivo
         {
             Nome = "Balança " + Guid.NewGuid().ToString("N")[..6], Tipo = TipoDispositivo.Balanca, Conexao = ConexaoDispositivo.Tcp,
             Endereco = balanca.Endereco, Terminal = Banco.Terminal,
-        }, admin);
-        servico.Salvar(new Dispositivo
+        }, admin));
+        using var retiradaDaGaveta = new Retirada(servico.Salvar(new Dispositivo
         {
             Nome = "Gaveta " + Guid.NewGuid().ToString("N")[..6], Tipo = TipoDispositivo.Gaveta, Conexao = ConexaoDispositivo.Tcp,
             Endereco = gaveta.Endereco, Terminal = Banco.Terminal,
-        }, admin);
+        }, admin));
         // Called after both saves, so the Hub's device lookups see the two devices just saved.
         Hub.InvalidarCache();
 
@@ -66,6 +68,51 @@
         Assert.True(await Hub.AbrirGavetaAsync());
         // Sem comando no cadastro, a gaveta recebe o pulso padrão.
         Assert.Equal("\x1Bp\0\x19\xFA", await gaveta.Texto());
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(375)]
+    [InlineData(12340)]
+    public async Task Peso_da_balanca_sai_em_quilos_com_as_tres_casas(int gramas)
+    {
+        BancoDeTeste.Garantir();
+        var admin = BancoDeTeste.Admin.Id;
+        using var modulo = ModulosDoTeste.Ligar(Modulos.Dispositivos);
+        // A resposta tem sempre cinco dígitos, com zeros à esquerda nos pesos leves.
+        using var balanca = new Escuta($"\u0002{gramas:D5}\u0003");
+        using var retirada = new Retirada(new DispositivoServico().Salvar(new Dispositivo
+        {
+            Nome = "Balança " + Guid.NewGuid().ToString("N")[..6], Tipo = TipoDispositivo.Balanca, Conexao = ConexaoDispositivo.Tcp,
+            Endereco = balanca.Endereco, Terminal = Banco.Terminal,
+        }, admin));
+        Hub.InvalidarCache();
+
+        Assert.Equal(gramas / 1000m, await Hub.LerPesoAsync());
+    }
+
+    [Fact]
+    public async Task Gaveta_daqui_recebe_o_comando_do_cadastro_e_a_de_outro_terminal_nao_atende()
+    {
+        BancoDeTeste.Garantir();
+        var admin = BancoDeTeste.Admin.Id;
+        using var modulo = ModulosDoTeste.Ligar(Modulos.Dispositivos);
+        using var deOutro = new Escuta();
+        using var daqui = new Escuta();
+        var servico = new DispositivoServico();
+        // Both drawers have the same command, so only which listener received it tells them apart.
+        Dispositivo Gaveta(Escuta e, string terminal) => servico.Salvar(new Dispositivo
+        {
+            Nome = "Gaveta " + Guid.NewGuid().ToString("N")[..6], Tipo = TipoDispositivo.Gaveta, Conexao = ConexaoDispositivo.Tcp,
+            Endereco = e.Endereco, Terminal = terminal,
+            Parametros = """{"comando":"\\x1Bp\\x01","formato":"Texto"}""",
+        }, admin);
+        using var retiradaDeOutro = new Retirada(Gaveta(deOutro, "outro-" + Guid.NewGuid().ToString("N")[..6]));
+        using var retiradaDaqui = new Retirada(Gaveta(daqui, Banco.Terminal));
+        Hub.InvalidarCache();
+
+        Assert.True(await Hub.AbrirGavetaAsync());
+        Assert.Equal("\x1Bp\x01", await daqui.Texto());
     }
 
     [Fact]
@@ -86,7 +133,8 @@
             Parametros = $$"""{"comando":"ABRE","formato":"Texto","liberarAoPagar":"{{liberar}}"}""",
         }, admin);
         var livre = Cancela(saida, "QualquerVenda");
-        Cancela(daComanda, "ComandaOuPedido");
+        using var retiradaLivre = new Retirada(livre);
+        using var retiradaDaComanda = new Retirada(Cancela(daComanda, "ComandaOuPedido"));
         Hub.InvalidarCache();
 
         // Uma venda de balcão, sem comanda, paga como no PDV.
@@ -109,4 +157,16 @@
         }
         finally { caixas.Fechar(caixa.Id, 0m, null, admin); }
     }
+
+    // Takes a saved device off this terminal at the end of the test. Its listener is about to
+    // close, and the Hub must not pick a dead device for the next test.
+    private sealed class Retirada(Dispositivo dispositivo) : IDisposable
+    {
+        public void Dispose()
+        {
+            dispositivo.Terminal = "fora-" + Guid.NewGuid().ToString("N")[..6];
+            new DispositivoServico().Salvar(dispositivo, BancoDeTeste.Admin.Id);
+            Hub.InvalidarCache();
+        }
+    }
 }
